The monster skill cut-in has a smooth entrance: the portrait slides in from the side while it grows. At the end, though, it simply vanishes, because the whole object is destroyed the moment the wait time runs out. That abrupt cut stands out next to the animated entrance.

Add an optional exit animation. The portrait should shrink and slide away before the object is removed, either back toward the side it came from or out through the opposite side. It must be configurable per prefab. Existing prefabs must keep today's instant disappearance unless someone opts in.

Right now `DoCutIn` prepares the portrait and places it at an offset from its resting spot. It pushes `localPosition` by half of the viewport's bottom-right world point, with the sign of the x part chosen by `fromRight`. It starts the image at zero scale, then tweens it back to `originPos` and `originScale` over `cutInSecond`. After that the coroutine waits `cutInSecond + waitSecond` and calls `Destroy (gameObject)`. The exit has no motion at all. On the frame the wait ends, the image, the skill text and everything else under the object disappear together. Only the entrance gets a tween, which is why the ending feels cut off.

What I want is an exit phase driven by a duration on the component, much like `cutInSecond` drives the entrance. The inspector should also decide where the portrait leaves to. I add two serialized fields next to `fromRight`. The first is `cutOutSecond`, a float defaulting to 0. The second is `cutOutToEntrySide`, a bool defaulting to true. With a duration of zero or less the exit phase is skipped entirely, so the coroutine goes straight from the wait to `Destroy`, exactly as now. Unity fills newly added serialized fields from their initializers when it loads older prefab data, so existing cut-in prefabs keep the instant disappearance unless someone sets a positive duration.

The entry side needs a known position to return to, so I record `entryPos` from `transform.position` right after the offset is applied. Reading the world position at that point means I never have to redo the viewport arithmetic, and it already accounts for `fromRight`. The opposite side comes from a small private helper. It mirrors the x of `entryPos` around `originPos.x` and keeps the entry's y and z, so the exit is symmetric with the entrance. I compute the target in world space on purpose, because the existing `MoveTo` toward `originPos` also works in world space, and mixing local and world offsets here would be easy to get wrong.

I considered reusing `fromRight` instead of adding a second flag. That would fix one exit direction for each entry direction, and some designs want the portrait to pass through the screen while others want it to retreat. A separate bool is cheap and keeps `fromRight` meaning only "where it enters from", as its comment says. I also considered deactivating the object instead of destroying it. That changes the lifecycle callers may count on, and the task is only about how the ending looks.

The exit itself mirrors the entrance: `ScaleTo` back to (0, 0, 1) and `MoveTo` the computed position, both over `cutOutSecond`. The move uses `easeInBack`, the natural counterpart of the `easeInOutBack` used on the way in. The coroutine then yields for `cutOutSecond` and destroys the object. The skill text is not animated out here. It still goes away with the object, which is probably acceptable, since its controller only exposes the entrance effect as far as this code uses it. The existing comment above the wait described destruction right after the wait, so I reword it to include the optional exit phase.

Edge cases. A negative `cutOutSecond` is treated like zero because of the `> 0f` check. When the entry side is chosen, `entryPos` is returned as-is. If `fromRight` is false, the mirrored target lands on the right, because the mirror works on the recorded position rather than on the flag.

Callers are affected only in timing. `EnemyBattleEffectController` fetches the component via `GetComponent<MonsterSkillShortEffectController>()`. It probably runs `DoCutIn` as a coroutine and may wait on it. With an exit configured, the coroutine runs `cutOutSecond` longer, and whether the caller's own sequencing tolerates that still has to be checked. With the default of 0 nothing changes for it.

Take `cutInSecond` 0.5 and `waitSecond` 1.0. Today the object is destroyed 1.5 s after the call, with no motion beforehand. With `cutOutSecond` 0.3 the portrait starts shrinking at 1.5 s and the object is destroyed at 1.8 s. For the target, say `originPos.x` is 0 and `entryPos.x` is 4. The entry-side exit goes to x 4, while the opposite-side exit goes to x −4 at the entry's y. A test should pin down both targets from such positions, and confirm that a zero duration destroys the object at exactly `cutInSecond + waitSecond`.

@@ -36,6 +36,16 @@
         public bool fromRight = true;
 
         /// <summary>
+        /// 退場演出の時間（秒）。0 以下なら退場演出を行わずにそのまま破棄する
+        /// </summary>
+        public float cutOutSecond = 0f;
+
+        /// <summary>
+        /// 退場演出でカットイン画像が入ってきた側へ戻るか。false なら反対側へ抜ける
+        /// </summary>
+        public bool cutOutToEntrySide = true;
+
+        /// <summary>
         /// 立ち絵イメージをセットする
         /// </summary>
         /// <param name="image">カットイン演出に使用するイメージ</param>
@@ -54,6 +64,21 @@
         {
             image.rectTransform.sizeDelta = imageCropSize;
             image.transform.localPosition = imageCropMiddleCenter;
+        }
+
+        /// <summary>
+        /// 退場演出の移動先を求める
+        /// </summary>
+        /// <param name="originPos">カットイン画像の表示位置</param>
+        /// <param name="entryPos">カットイン画像の入場開始位置</param>
+        /// <returns>退場演出の移動先</returns>
+        Vector3 CutOutPosition (Vector3 originPos, Vector3 entryPos)
+        {
+            if (cutOutToEntrySide) {
+                return entryPos;
+            }
+            // 表示位置を軸に x だけ反転させ、反対側へ抜けさせる
+            return new Vector3 (originPos.x * 2 - entryPos.x, entryPos.y, entryPos.z);
         }
 		
         /// <summary>
@@ -82,6 +107,8 @@
             } else {
                 cutInImage.transform.localPosition += new Vector3 (-size.x / 2, size.y / 2);
             }
+            // World position where the image starts its entrance; the exit tween is based on it.
+            Vector3 entryPos = cutInImage.transform.position;
 			
             // Starts at zero scale with z kept at 1, then grows to originScale while moving back
             // to originPos over cutInSecond.
@@ -98,9 +125,15 @@
             StartCoroutine (monsterCutInSkillController.DoEffect (cutInSecond, !fromRight));
 
 
-            // Waits for the tween time plus waitSecond, then destroys the whole object, so each
-            // instance plays only once.
+            // Waits for the tween time plus waitSecond. When cutOutSecond is positive, the image
+            // then shrinks and leaves over cutOutSecond before the whole object is destroyed, so
+            // each instance plays only once.
             yield return new WaitForSeconds (cutInSecond + waitSecond);
+            if (cutOutSecond > 0f) {
+                iTween.ScaleTo (cutInImage, iTween.Hash ("scale", new Vector3 (0, 0, 1), "time", cutOutSecond));
+                iTween.MoveTo (cutInImage, iTween.Hash ("position", CutOutPosition (originPos, entryPos), "easetype", iTween.EaseType.easeInBack, "time", cutOutSecond));
+                yield return new WaitForSeconds (cutOutSecond);
+            }
             Destroy (gameObject);
         }
     }
